A viewer file setting that is created with only its file type ends up with no size limit chosen: its size id is null, even though the standard setting for every file type points at 15MB. Anything that looks the size up by that id then has nothing to match. A setting whose size is never specified should point at the same 15MB size as the standard ones. Sizes that are set explicitly, and the standard settings themselves, must stay as they are.

ViewerFileSizeProgrammaticId is declared as a plain string auto-property with no initial value, so a ViewerFile only has a size if whoever builds it remembers to assign one. The seven default properties do remember: each names its type and then repeats ViewerFileSize.FileSize15MB.ProgrammaticId. The knowledge that 15MB is the default therefore lives in those seven object initializers and not in the class, and any other instance that leaves the size out gets null from a property whose type says it is never null.

Two inputs show the gap. ViewerFile.PdfDefault gives the type Pdf and the 15MB id today. new ViewerFile { ViewerFileType = ViewerFileType.Pdf } describes the same type with nothing said about size, yet gives a null id. With the property initialized to the 15MB id, both give Pdf with the 15MB id. The same should hold for a setting restored from saved options that lack the size entry, provided the serializer builds the object through its constructor and assigns only what it finds; that is probably how the options are loaded, but it still has to be checked.

I put the value in a property initializer because that is the one spot every construction passes through. Another helper that builds a complete setting would only help callers who know to use it, and a plain object initializer would still go wrong. I also don't want a setter that swaps null for the default. That would change what an explicit assignment means and hide a caller passing a bad value, whereas the fault here is only that an unset size has no meaning.

Once the class supplies the size, repeating it in PdfDefault through TextDefault would leave the same decision written eight times, and a later change of the default could easily miss one. So those properties name only their type and take the size from the initializer. Their results are the same as before: the right type, the 15MB id, and a fresh object on each read, since they stay expression-bodied. The comment at the top should also say that an unset size means 15MB, because that becomes part of what the class promises.

Explicit values still win, because object initializers and later assignments run after the property initializer. The mapping code that builds a ViewerFile from its view model assigns the type, the size id and the custom maximum itself, so it keeps getting exactly what it passes. That includes null: if a view model carries a null id, the mapped setting does too, and I leave that alone on purpose. The custom maximum is not affected either; the defaults go on leaving it at 0.

A test should pin down that a ViewerFile created with only a type has ViewerFileSize.FileSize15MB.ProgrammaticId as its size id, and that a different id given in the object initializer is kept. A second test should go through all seven default properties and check both the type and the size id, since they now depend on the initializer and would all shift together if someone altered it.

@@ -2,6 +2,8 @@
  * Describes the size limit chosen for each viewer file type and supplies the defaults. Each
  * ViewerFile pairs a file type with the ProgrammaticId string of a ViewerFileSize, and
  * GetDefaultFileSettings gathers one default per type, every one pointing at the 15MB size.
+ * A ViewerFile whose size is never assigned points at the 15MB size as well, so a setting
+ * built from a file type alone still has a limit.
  */
 using System.Collections.Generic;
 using SolreTro.DocumentProcessing;
@@ -12,7 +14,13 @@
 public class ViewerFile
 {
     public ViewerFileType ViewerFileType { get; set; }
-    public string ViewerFileSizeProgrammaticId { get; set; }
+
+    /// <summary>
+    /// Starts out as the 15MB size, which is the default for every file type. An assigned value
+    /// always replaces it and is kept as given.
+    /// </summary>
+    public string ViewerFileSizeProgrammaticId { get; set; } = ViewerFileSize.FileSize15MB.ProgrammaticId;
+
     /// <summary>
     /// No default below sets this, so it stays 0 in every entry of the default list.
     /// </summary>
@@ -39,17 +47,20 @@
         return viewerFiles;
     }
 
-    public static ViewerFile PdfDefault => new() { ViewerFileType = ViewerFileType.Pdf, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    // The defaults name only their file type; the size comes from the initial value of
+    // ViewerFileSizeProgrammaticId, so the default size is stated in one place. A type that
+    // needs another default size can assign it here.
+    public static ViewerFile PdfDefault => new() { ViewerFileType = ViewerFileType.Pdf };
 
-    public static ViewerFile ImageDefault => new() { ViewerFileType = ViewerFileType.Image, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile ImageDefault => new() { ViewerFileType = ViewerFileType.Image };
 
-    public static ViewerFile ExcelDefault => new() { ViewerFileType = ViewerFileType.Excel, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile ExcelDefault => new() { ViewerFileType = ViewerFileType.Excel };
 
-    public static ViewerFile WordDefault => new() { ViewerFileType = ViewerFileType.Word, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile WordDefault => new() { ViewerFileType = ViewerFileType.Word };
 
-    public static ViewerFile PowerPointDefault => new() { ViewerFileType = ViewerFileType.PowerPoint, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile PowerPointDefault => new() { ViewerFileType = ViewerFileType.PowerPoint };
 
-    public static ViewerFile EmailDefault => new() { ViewerFileType = ViewerFileType.Email, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile EmailDefault => new() { ViewerFileType = ViewerFileType.Email };
 
-    public static ViewerFile TextDefault => new() { ViewerFileType = ViewerFileType.Text, ViewerFileSizeProgrammaticId = ViewerFileSize.FileSize15MB.ProgrammaticId };
+    public static ViewerFile TextDefault => new() { ViewerFileType = ViewerFileType.Text };
 }
